The start-up run only ever plays level 1. It opens the menu, fights Scene1 against one enemy, and shows the Scene3 menu with level 2 now enabled, but it never plays level 2. Fight already knows how to build two enemies with their second health text, yet nothing uses that path. The Scene1 loop is also written for that one scene and one enemy, and it would spin forever if the fight never ended. Level 2 should be played too, with both enemies hit, and its health printed. A fight that never ends should be reported instead of hanging, and the existing output should stay as it is.

Today Main calls menu.jugar(1) and builds the fight with Fight(1). It then runs a while loop that holds as long as SceneManager.GetActiveScene().name equals "Scene1". Each pass steps the engine by half a second and builds a health string from player.valText, enemies.Text1 and, while it is enabled, enemies.texto_level. It prints that string prefixed by "Scene1: " when it differs from the last one, and hits enemies.ClassgameObj1 five times from an object named "Group1_normal". After the loop it builds a fresh menu and prints "Scene3: levels enabled" with the result of Enabled.

Fight(int enemyCount) has a branch for enemyCount > 1. That branch fills ClassgameObj2, gameObj2 and Text2, so the second enemy and its health text are already wired the way the editor would wire them. Main never reaches that branch. The menu printed after Scene1 presumably lists level 2 as enabled, which is the point of showing it, but the run stops there and turns to the board. So half of what the fight code can do is never exercised. Nobody sees whether the two-enemy health bar, Text2 or the second enemy's death behave.

Copying the loop a second time for level 2 would be easy, but it would repeat everything wrong with the first copy. The loop is tied to a literal scene name, it knows only ClassgameObj1, and its health line has no room for a second enemy. It also has no way out other than a scene change. If Barra_Enemy never decides the fight is won, the program hangs with no message. I would rather lift the loop into a single method that takes the menu and the level number and plays that level from its button. Main then calls it for level 1 and for level 2.

The method cannot hard-code the scene name. Level 1 is known to load "Scene1", and I can infer what level 2 loads, probably Scene2, but the code never states it. So the method reads the active scene's name before calling menu.jugar(level) and again right after. The level 1 loop already depends on jugar loading its scene synchronously, because it tests the name immediately after Fight(1). That makes the name read after jugar the scene the fight runs in. If the two names match, the button loaded nothing, perhaps because the level is still locked. The method prints a line saying so and returns null rather than fighting in the wrong scene. The same comparison is probably safe for level 1, because the run starts outside Scene1 and the menu is built before any level loads.

The level number doubles as the enemy count passed to Fight, so level 1 gets one enemy and level 2 gets two. That matches Fight's own summary, "one or two enemies", and means Fight needs no change. Each frame the method hits ClassgameObj1 as before and also hits ClassgameObj2 when it is set. It uses the same five hits from "Group1_normal", so both enemies take damage at the same rate the single enemy does now.

The health line moves into a small helper. For one enemy it must produce exactly the string the old loop built. It starts with "player " + valText, then ", enemy " + Text1, then a space and the level text or an empty string. Only when Text2 is set does it insert ", enemy 2 " + Text2 before that tail. For level 1 Text2 is never assigned, so it stays null and the string is unchanged. The prefix printed before it becomes the scene name read after jugar. For level 1 that is "Scene1", so the Scene1 lines stay as they are. Take a frame where the player shows 100, the enemy 80 and the level text is disabled. Today the line is "Scene1: player 100, enemy 80 " with a trailing space, and the new code gives the same line. In level 2, with a second enemy at 60, the line becomes something like "Scene2: player 100, enemy 80, enemy 2 60 ", where Scene2 stands for whatever name jugar(2) actually loads.

The loop becomes a for loop that counts frames while the scene name still matches. It gives up once the count reaches a limit, which defaults to 1000. In that case it prints the scene and the limit, for example "Scene1: no end after 1000 frames", and returns null. Otherwise it returns the name of the scene that replaced the fight. The check comes before Engine.Frame. A fight that ends on frame k therefore runs exactly the frames it ran before, and the limit costs nothing when the fight finishes. At half a second per frame, 1000 frames is far longer than five hits a frame could need against any health bar with a sane size, so a real fight never reaches it.

Main now calls Play(menu, 1) in place of jugar(1), Fight(1) and the loop. The Scene3 menu is kept in a local, levels, instead of being built inline, so it can start level 2 later. The "Scene3: levels enabled" line keeps its literal text, and Enabled(levels) gives the same result as Enabled(Menu()) did. So every line printed up to and including the board's white and black pieces stays the same.

Level 2 is played after the board, not between the Scene3 menu and the board. Fighting before the board would add a second "Main Camera", two more enemies and another joystick before the board is built and clicked. I cannot be sure the stand-in engine clears objects when a scene loads. The board's clicks depend on its own camera seeing cell (0, 0) at screen (0.5, 0.5), and I do not want level 2 to disturb that. Running it last means the board sees exactly the objects it sees today. The board object does stay alive during the level 2 frames, but it only reacts to clicks, and no clicks arrive then. Once level 2 ends, Main builds the menu again and prints the following scene's name with "levels enabled". That shows what finishing level 2 unlocks, in the same form as the Scene3 line.

If level 2's button does nothing, the run ends with the "no scene loaded" line and does not print a menu. If its fight never ends, the run stops after the limit with that message. Either way the program finishes rather than hanging, which the old loop could not promise.

Some edge cases are worth naming. An enemy that has already died keeps getting hit until the scene changes. That is what happens to the single enemy today, and it is probably harmless, since Hit only sends OnTriggerEnter to the same GameObject. Each call to Hit still creates a new weapon object, as before. The comparison of Text2 and ClassgameObj2 with null relies on Fight leaving them unassigned for a single enemy, which it does. Whether Barra_Enemy counts the fight as won only when both enemies are dead still has to be checked. If it does not, the limit message will show it.

A test of this run should pin several things down. The output through the board lines must match the current output exactly. Level 2 must print health lines that include an "enemy 2" entry, and those values must fall as both enemies are hit. The level 2 fight must end in a scene other than the one it started in, within the frame limit. A locked level must yield the "no scene loaded" line rather than a loop.

@@ -14,21 +14,13 @@
 		// The level-select menu as the screen opens, then level 1's button.
 		var menu = Menu();
 		Console.WriteLine("Menu: levels enabled " + Enabled(menu));
-		menu.jugar(1);
 
 		// Scene1: the player's sword hits the enemy until "YOU WIN" shows and Scene3 loads.
-		var (player, enemies) = Fight(1);
-		string shown = "";
-		while (SceneManager.GetActiveScene().name == "Scene1")
-		{
-			Engine.Frame(0.5f);
-			string health = $"player {player.valText.text}, enemy {enemies.Text1.text} {(enemies.texto_level.enabled ? enemies.texto_level.text : "")}";
-			if (health != shown) Console.WriteLine("Scene1: " + (shown = health));
-			Hit(enemies.ClassgameObj1, "Group1_normal", 5);
-		}
+		Play(menu, 1);
 
 		// Scene3, the menu again, now with level 2.
-		Console.WriteLine("Scene3: levels enabled " + Enabled(Menu()));
+		var levels = Menu();
+		Console.WriteLine("Scene3: levels enabled " + Enabled(levels));
 
 		// The board: a white piece clicked, then a highlighted square.
 		var board = Board();
@@ -37,6 +29,10 @@
 		var cells = Enumerable.Range(0, 64).Select(i => (x: i / 8, y: i % 8));
 		Console.WriteLine("Board: white pieces at " + string.Join(" ", cells.Where(c => board.pieces[c.x, c.y] != null))
 			+ ", black piece at " + string.Join(" ", cells.Where(c => board.piecesBlack[c.x, c.y] != null)));
+
+		// Level 2 from the Scene3 menu: the sword hits both enemies until the fight ends and the next scene loads.
+		string after = Play(levels, 2);
+		if (after != null) Console.WriteLine(after + ": levels enabled " + Enabled(Menu()));
 	}
 
 	public static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
@@ -109,6 +105,45 @@
 		return enemy;
 	}
 
+	/// <summary>Starts level from menu's button and fights it: every frame the player's sword hits each enemy, and the
+	/// health texts are printed whenever they change, until another scene loads. Returns that scene's name, or null if
+	/// the button loads no scene or the fight has not ended after maxFrames frames.</summary>
+	public static string Play(Menu menu, int level, int maxFrames = 1000)
+	{
+		string before = SceneManager.GetActiveScene().name;
+		menu.jugar(level);
+		string scene = SceneManager.GetActiveScene().name;
+		if (scene == before)
+		{
+			Console.WriteLine($"Level {level}: no scene loaded, still in {scene}");
+			return null;
+		}
+		var (player, enemies) = Fight(level);
+		string shown = "";
+		for (int frame = 0; SceneManager.GetActiveScene().name == scene; frame++)
+		{
+			if (frame == maxFrames)
+			{
+				Console.WriteLine($"{scene}: no end after {maxFrames} frames");
+				return null;
+			}
+			Engine.Frame(0.5f);
+			string health = Health(player, enemies);
+			if (health != shown) Console.WriteLine(scene + ": " + (shown = health));
+			Hit(enemies.ClassgameObj1, "Group1_normal", 5);
+			if (enemies.ClassgameObj2 != null) Hit(enemies.ClassgameObj2, "Group1_normal", 5);
+		}
+		return SceneManager.GetActiveScene().name;
+	}
+
+	/// <summary>The health texts of a fight: the player's, each enemy's, then the level text while it shows.</summary>
+	static string Health(Barra player, Barra_Enemy enemies)
+	{
+		string health = $"player {player.valText.text}, enemy {enemies.Text1.text}";
+		if (enemies.Text2 != null) health += $", enemy 2 {enemies.Text2.text}";
+		return health + $" {(enemies.texto_level.enabled ? enemies.texto_level.text : "")}";
+	}
+
 	/// <summary>Hits target as the engine does: OnTriggerEnter from an object named from.</summary>
 	public static void Hit(Component target, string from, int times = 1)
 	{
